Several marshalled structs cannot be used safely as they come. ID_LIST, MASK_COND and TAG_COND start with null arrays, and every caller must allocate them at exactly the inline size before marshalling. That includes all 200 entries of a tag condition, each with its own 32-byte ID. The sizes are literal numbers that can drift from the length constants. The RSSI antenna buffer can only be read from unsafe code. A reader of IDLength can also run past the array.

I want ready-to-marshal instances, sizes tied to the length constants, and safe ways to read these buffers.

The structs with inline arrays are ID_LIST, MASK_COND and TAG_COND. They use MarshalAs ByValArray with SizeConst values of 32, 32 and 200, written as literals. The Definition enum holds ID_LEN as 0x20, MASK_LEN as 32 and IDLIST_LEN as 200, and its own summary admits that editing the enum does not change those literals. The two sources of truth agree today only by hand. The header comment of the file says the same thing: some sizes come from the enum and some are literal numbers, so they can drift apart.

The bigger practical problem is allocation. A default ID_LIST has ID null, a default MASK_COND has MaskData null, and a default TAG_COND has IdList null. The ID_LIST summary already says a caller must allocate the array before marshalling. The interop marshaller rejects an embedded ByValArray whose length does not match SizeConst. A null array is probably treated more leniently, but relying on that is fragile. Each caller therefore has to know three separate sizes.

For TAG_COND this is heavy. Building one correctly means allocating 200 ID_LIST entries and giving each entry its own 32-byte array. Nothing in the file helps with that.

Reading is awkward too. Inventory code walks an ID by looping count from 0 to list.IDLength and indexing list.ID[count]. IDLength is a ushort filled by the device, and nothing ties it to the 32-byte array. A malformed response with IDLength of 40 makes that loop throw IndexOutOfRangeException at count 32. RSSI_INF keeps its 16 antenna readings in a fixed buffer, and its summary says Anntena can only be read or written in an unsafe context. Every consumer of RSSI data has to be compiled unsafe just to read a ushort.

I want all these inline sizes to come from Definition. Each SizeConst becomes a cast of the matching member: (int)Definition.ID_LEN, (int)Definition.MASK_LEN and (int)Definition.IDLIST_LEN. The values are 32, 32 and 200, so the marshalled layout stays byte for byte the same. ID_LIST keeps 34 bytes and TAG_COND keeps 6802. Once the sizes and the allocating code read the same constant, they cannot disagree.

The Definition summary must then say that changing these members changes the marshalled layout, instead of saying the literals are independent. The header comment must drop its remark about literal numbers drifting.

For construction I give the structs static Create methods rather than constructors. The file targets plain C# structs, and a parameterless struct constructor is not available in the language versions this code is written for. A parameterized constructor would also sit oddly beside callers that already write new CONF_INF() and set fields.

ID_LIST.Create returns IDLength 0 and a zeroed array of Definition.ID_LEN bytes. ID_LIST.FromBytes copies a caller's ID into such an array and sets IDLength to its length. It throws ArgumentException when the ID is longer than the block, since truncating a tag ID silently would select the wrong tag. A null argument gets ArgumentNullException, which is clearer than the NullReferenceException that reading id.Length would otherwise raise.

On the reading side, GetBytes returns the first IDLength bytes, clamped to the real array length. It returns an empty array when ID is null, as in a default instance. Existing callers that read list.ID and list.IDLength directly keep working exactly as before, because both fields stay public with the same types.

MASK_COND.Create takes the category and address and allocates MaskData at Definition.MASK_LEN. It deliberately leaves MaskLength at 0. Nothing in the file states whether that byte counts bits or bytes, and guessing the unit from the data length could put a wrong value on the wire. Callers fill MaskData and set MaskLength as they do now, but they no longer have to size the array.

TAG_COND.Create allocates all IDLIST_LEN entries, each via ID_LIST.Create. TAG_COND.FromIds takes a params array of IDs and fills the first entries through FromBytes. It sets CountOfId to the number given. It rejects more than Definition.IDLIST_LEN IDs with ArgumentException, and a null list with ArgumentNullException.

The two selection structs that wrap these conditions get a Create each. TAG_SELECT_COND_BY_MASK.Create sets Type to TAG_COND_MASK, and TAG_SELECT_COND_BY_TAG.Create sets Type to TAG_COND_TAGID. The leading two bytes then always match the payload that follows. I leave TAG_SELECT_COND_BY_AFI alone, because AFI_COND is defined elsewhere and I should not guess its shape.

For RSSI_INF I add GetAnntena(int index) and GetAnntenaValues(). Both are instance methods of the already-unsafe struct, so the pointer work stays inside it. Both pin the buffer with a fixed statement before indexing it. That compiles under the older rules for movable fixed buffers as well as the newer ones. GetAnntena checks the index against Definition.ANNTENA_INF_LEN and throws ArgumentOutOfRangeException outside 0 to 15. Reading past a fixed buffer is unchecked memory, so the check matters more here than anywhere else. I skip a setter: RSSI data comes back from the device and the file gives no reason to write it. The RSSI_INF summary changes to describe these accessors.

Here is an example. Today, new ID_LIST() gives IDLength 0 and ID null, and a TAG_COND built with new TAG_COND() and CountOfId = 1 has a null IdList. With the new code, ID_LIST.FromBytes(new byte[] { 0xE2, 0x00, 0x34 }) gives IDLength 3 and a 32-byte ID whose first three bytes are E2 00 34 and the rest zero. TAG_COND.FromIds(a, b) with two such IDs gives CountOfId 2 and an IdList of 200 entries. Entries 0 and 1 hold the copies, and the other 198 are zeroed 32-byte blocks, ready to marshal to 6802 bytes. For a device list with IDLength 40, GetBytes returns 32 bytes instead of throwing.

Using ArgumentException, ArgumentNullException, ArgumentOutOfRangeException, Array and Math needs System, so the file gains a using System line next to the InteropServices one. Nothing else depends on names that change: every existing field, enum and struct name stays. Callers that build a CON_INF_TCP, set INVENTORY_END_INF fields or read ID bytes in a loop compile and behave as before.

Tests should pin down several things. Marshal.SizeOf of ID_LIST must stay 34 and of TAG_COND 6802. Create must produce arrays of exactly ID_LEN, MASK_LEN and IDLIST_LEN elements, and a TAG_COND from Create must survive Marshal.StructureToPtr without an exception. FromBytes must reject 33 bytes and accept 32. FromIds must reject 201 IDs. GetBytes must clamp an oversized IDLength and return an empty array for a default instance. GetAnntena must round-trip a value written through an unsafe pointer and reject indexes -1 and 16.

@@ -2,11 +2,13 @@
  * Declares the enums and structs passed to and from unmanaged code through
  * System.Runtime.InteropServices marshalling. The enums fix each code's numeric value and
  * underlying width. The structs copy a native layout field by field, with inline strings and
- * arrays sized by MarshalAs SizeConst or by fixed buffers. Some of those sizes come from the
- * Definition enum and some are literal numbers, so the two can drift apart. Several enums give one
+ * arrays sized by MarshalAs SizeConst or by fixed buffers. All of those sizes come from the
+ * Definition enum, and the structs holding inline arrays offer Create methods or accessors that
+ * allocate or copy them at the same sizes. Several enums give one
  * number to two names, or share numbers with another enum, so a value has to be read according to
  * the field it came from.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace RWManagerNET
@@ -142,8 +144,9 @@
 
     /// <summary>
     /// The lengths are held as int enum members and cast where a size is needed, as in
-    /// (int)Definition.LOG_DIR_LEN. ID_LEN (32) and IDLIST_LEN (200) match the literal SizeConst
-    /// values in ID_LIST, MASK_COND and TAG_COND. Editing the enum does not change those literals.
+    /// (int)Definition.LOG_DIR_LEN. ID_LIST, MASK_COND and TAG_COND take their SizeConst values
+    /// from ID_LEN (32), MASK_LEN (32) and IDLIST_LEN (200), and their Create methods allocate
+    /// arrays of the same lengths, so editing one of these members changes the marshalled layout.
     /// </summary>
     public enum Definition : int
     {
@@ -301,14 +304,62 @@
     };
 
     /// <summary>
-    /// ID is marshalled inline as a fixed 32-byte block, whatever IDLength holds. In a default
-    /// instance ID is null, so a caller allocates the array before marshalling.
+    /// ID is marshalled inline as a fixed block of Definition.ID_LEN (32) bytes, whatever IDLength
+    /// holds. In a default instance ID is null; Create and FromBytes return instances whose ID
+    /// array already has the marshalled length.
     /// </summary>
     public struct ID_LIST
     {
         public ushort IDLength;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = (int)Definition.ID_LEN)]
         public byte[] ID;
+
+        /// <summary>
+        /// Returns an empty list whose ID array is allocated at the marshalled size.
+        /// </summary>
+        public static ID_LIST Create()
+        {
+            ID_LIST list = new ID_LIST();
+            list.IDLength = 0;
+            list.ID = new byte[(int)Definition.ID_LEN];
+            return list;
+        }
+
+        /// <summary>
+        /// Returns a list holding a copy of id, zero-padded to the marshalled size. Throws
+        /// ArgumentException when id is longer than Definition.ID_LEN.
+        /// </summary>
+        public static ID_LIST FromBytes(byte[] id)
+        {
+            if (id == null)
+            {
+                throw new ArgumentNullException("id");
+            }
+            if (id.Length > (int)Definition.ID_LEN)
+            {
+                throw new ArgumentException("The ID is longer than Definition.ID_LEN.", "id");
+            }
+            ID_LIST list = Create();
+            Array.Copy(id, list.ID, id.Length);
+            list.IDLength = (ushort)id.Length;
+            return list;
+        }
+
+        /// <summary>
+        /// Returns the first IDLength bytes of ID, never more than the array holds. Returns an
+        /// empty array when ID is null.
+        /// </summary>
+        public byte[] GetBytes()
+        {
+            if (ID == null)
+            {
+                return new byte[0];
+            }
+            int length = Math.Min((int)IDLength, ID.Length);
+            byte[] result = new byte[length];
+            Array.Copy(ID, result, length);
+            return result;
+        }
     };
 
     /// <summary>
@@ -370,8 +421,22 @@
         public byte MaskLength;
         public MaskDataCategory MaskDataType;
         public ushort MaskAddr;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = (int)Definition.MASK_LEN)]
         public byte[] MaskData;
+
+        /// <summary>
+        /// Returns a condition whose MaskData array is allocated at the marshalled size. MaskLength
+        /// stays 0 and is set by the caller together with the mask bytes.
+        /// </summary>
+        public static MASK_COND Create(MaskDataCategory maskDataType, ushort maskAddr)
+        {
+            MASK_COND cond = new MASK_COND();
+            cond.MaskLength = 0;
+            cond.MaskDataType = maskDataType;
+            cond.MaskAddr = maskAddr;
+            cond.MaskData = new byte[(int)Definition.MASK_LEN];
+            return cond;
+        }
     };
 
     public struct MEMLOCK_RES_INF
@@ -500,12 +565,45 @@
 
     /// <summary>
     /// The fixed buffer holds 16 ushorts (0x10) inline, which makes the struct 34 bytes. Anntena
-    /// can only be read or written in an unsafe context.
+    /// itself can only be touched in an unsafe context; GetAnntena and GetAnntenaValues copy one
+    /// entry or the whole buffer for callers that are not unsafe.
     /// </summary>
     public unsafe struct RSSI_INF
     {
         public CHANNEL_INF ChInf;
         public fixed ushort Anntena[(int)Definition.ANNTENA_INF_LEN];
+
+        /// <summary>
+        /// Returns one entry of Anntena. Throws ArgumentOutOfRangeException outside 0 to
+        /// Definition.ANNTENA_INF_LEN - 1.
+        /// </summary>
+        public ushort GetAnntena(int index)
+        {
+            if (index < 0 || index >= (int)Definition.ANNTENA_INF_LEN)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            fixed (ushort* p = Anntena)
+            {
+                return p[index];
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of all Definition.ANNTENA_INF_LEN entries of Anntena.
+        /// </summary>
+        public ushort[] GetAnntenaValues()
+        {
+            ushort[] values = new ushort[(int)Definition.ANNTENA_INF_LEN];
+            fixed (ushort* p = Anntena)
+            {
+                for (int i = 0; i < values.Length; i++)
+                {
+                    values[i] = p[i];
+                }
+            }
+            return values;
+        }
     };
 
     /// <summary>
@@ -582,18 +680,57 @@
 
     /// <summary>
     /// The 200 ID_LIST entries of 34 bytes each are stored inline, so with CountOfId the struct
-    /// marshals to 6802 bytes. Each entry also carries its own 32-byte ID array.
+    /// marshals to 6802 bytes. Each entry also carries its own 32-byte ID array. Create and
+    /// FromIds allocate all 200 entries, each with its ID array, so the result marshals as is.
     /// </summary>
     public struct TAG_COND
     {
         public ushort CountOfId;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 200)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = (int)Definition.IDLIST_LEN)]
         public ID_LIST[] IdList;
+
+        /// <summary>
+        /// Returns an empty condition with every entry allocated at the marshalled size.
+        /// </summary>
+        public static TAG_COND Create()
+        {
+            TAG_COND cond = new TAG_COND();
+            cond.CountOfId = 0;
+            cond.IdList = new ID_LIST[(int)Definition.IDLIST_LEN];
+            for (int i = 0; i < cond.IdList.Length; i++)
+            {
+                cond.IdList[i] = ID_LIST.Create();
+            }
+            return cond;
+        }
+
+        /// <summary>
+        /// Returns a condition holding copies of ids in its first entries, with CountOfId set to
+        /// their number. Throws ArgumentException for more than Definition.IDLIST_LEN IDs.
+        /// </summary>
+        public static TAG_COND FromIds(params byte[][] ids)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException("ids");
+            }
+            if (ids.Length > (int)Definition.IDLIST_LEN)
+            {
+                throw new ArgumentException("More IDs than Definition.IDLIST_LEN.", "ids");
+            }
+            TAG_COND cond = Create();
+            for (int i = 0; i < ids.Length; i++)
+            {
+                cond.IdList[i] = ID_LIST.FromBytes(ids[i]);
+            }
+            cond.CountOfId = (ushort)ids.Length;
+            return cond;
+        }
     };
 
     /// <summary>
     /// Each of the three selection structs starts with the same two-byte TagIdDesignationType,
-    /// followed by its own condition.
+    /// followed by its own condition. The Create methods set Type to match that condition.
     /// </summary>
     public struct TAG_SELECT_COND_BY_AFI
     {
@@ -605,12 +742,28 @@
     {
         public TagIdDesignationType Type;
         public MASK_COND MaskCond;
+
+        public static TAG_SELECT_COND_BY_MASK Create(MASK_COND maskCond)
+        {
+            TAG_SELECT_COND_BY_MASK cond = new TAG_SELECT_COND_BY_MASK();
+            cond.Type = TagIdDesignationType.TAG_COND_MASK;
+            cond.MaskCond = maskCond;
+            return cond;
+        }
     };
 
     public struct TAG_SELECT_COND_BY_TAG
     {
         public TagIdDesignationType Type;
         public TAG_COND TagCond;
+
+        public static TAG_SELECT_COND_BY_TAG Create(TAG_COND tagCond)
+        {
+            TAG_SELECT_COND_BY_TAG cond = new TAG_SELECT_COND_BY_TAG();
+            cond.Type = TagIdDesignationType.TAG_COND_TAGID;
+            cond.TagCond = tagCond;
+            return cond;
+        }
     };
 
     /// <summary>
